Dropping an item onto the wrong equipment row is checked only one way: a Utility beacon refused by the Consumable row. Food dropped on the Utility row and a weapon dropped on the Consumable row are untested, and nothing checks that a refused drop leaves the row's current item in place.

The first test drags icon_Beacon onto "4. Consumable" and asserts that "It can't be equipped here." shows. That is the only refusal of an equip drop in the class. It also comes after the bread and knife moves, so it says nothing about what the row still holds afterwards. A rule that refused only Utility things, or that showed the message but still moved the item, would pass.

I want to cover the other two directions from a fresh match. Bread dropped on "5. Utility" should be refused, and so should the bow (which starts in the bag) dropped on "4. Consumable". Each pattern is a drag plus a Shows check on the message. I'll add a small helper next to Drag and Yes so the pairing reads as one step. I'll also fix the summary above them, which says "Both helpers"; that stops being true once there are three. I won't rewrite the existing beacon check to use the helper, because that would only reshuffle a passing test.

The message alone is weak evidence. After the first refusal the text may still be on screen when the second Shows runs. So the new test also checks state. The grenades' saved entry must not have moved to Example.Weapons.Inventory. In the first test, equipping bread is what sends them there, so they start in the Consumable row. pawn.slots[4], the row labelled 5, must not hold an Eatable. The carried mass must still read 9.902, the starting figure the other tests trace from.

Concretely: today, if the Consumable row accepted the bow, the grenades' uiSlotIdx would become Inventory and no test would notice. With the new case, Assert.NotEqual fails. If bread slipped into the Utility row, slots[4].si would be an Eatable and IsNotType would fail. The test ends, like the others, by asserting Host.errorCount is 0.

@@ -17,11 +17,13 @@
 public class InventoryTests
 {
     /// <summary>
-    /// Both helpers act through Do, as the tests do; Yes also lets 0.5 s of game time pass after
+    /// The helpers act through Do, as the tests do; Yes also lets 0.5 s of game time pass after
     /// the confirm button, so the deal it confirms has settled before the next check.
     /// </summary>
     static void Drag(string what, string where) => Do(P.Drag(what, where));
     static void Yes() { Do(P.Click("btn_yes")); Host.RunSeconds(0.5f); }
+    // Drags what onto where and checks that the drop is refused with the given message.
+    static void Refused(string what, string where, string message) { Drag(what, where); Assert.True(Shows(message)); }
 
     // Walks forward (or back) past what is near now until the interact button shows, and presses it.
     static void InteractAhead(float dir)
@@ -266,4 +268,21 @@
         Assert.DoesNotContain(pawn.s.thingSs, x => x.path == Example.Weapons.ArrowsPath);
         Assert.Equal(0, Host.errorCount);
     }
+
+    [Fact]
+    public void ARowRefusesAThingOfAnotherTypeAndKeepsWhatItHolds()
+    {
+        Start();
+        var pawn = EnterMatch("Death match");
+        var grenade = pawn.s.thingSs.Find(x => x.path == Example.Weapons.GrenadePath);
+        Do(P.Click("Inventory"));
+        Refused("icon_Bread", "5. Utility", "It can't be equipped here.");     // food does not go in the Utility row
+        Refused("icon_Bow", "4. Consumable", "It can't be equipped here.");    // nor a weapon in the Consumable row
+        // Both refusals leave the grenades in the Consumable row, no bread in the Utility row and
+        // the carried mass at the 9.902 it starts with.
+        Assert.NotEqual(Example.Weapons.Inventory, grenade.uiSlotIdx);
+        Assert.IsNotType<Eatable>(pawn.slots[4].si);
+        Assert.Equal(9.902f, pawn.curThingsMass, 3);
+        Assert.Equal(0, Host.errorCount);
+    }
 }
